The RAW extension list is written out twice: once inside the extended-codec list and again as the RAW list. Adding a RAW type means editing both, and missing one leaves a file either unopenable or not treated as RAW. The RAW types should be listed in one place only.

Today `Extended` holds the six non-RAW extended formats followed by eighteen RAW extensions. `RawExt` then repeats those same eighteen entries in the same order. The doc comment on `RawExt` admits the problem: a new RAW type must be added to both lists. `Extended` feeds `Image` through the static constructor and also backs `IsExtendedFormat`. `RawExt` feeds the `Raw` set behind `IsRaw`. If the lists drift apart, the behaviour gets inconsistent. Say ".srw" goes only into `RawExt`: `IsRaw("x.srw")` returns true, but `IsImage("x.srw")` returns false, so folder scans skip the file even though the RAW path would handle it.

My fix is to make `RawExt` the only source of RAW extensions and build `Extended` as the six non-RAW entries followed by `RawExt`. I could instead keep `Extended` non-RAW only and have `IsExtendedFormat` and the static constructor also consult `RawExt`. That would spread the knowledge across three places rather than removing it. Concatenating keeps `Extended` exactly as it is today, with the same contents in the same order, so `Image`, `IsExtendedFormat` and the `<see cref="Extended"/>` doc all stay true.

The catch is initialization order. Static field initializers run in textual order, and `RawExt` is currently declared after `Extended`. If `Extended` referenced it there, it would see null and throw in the type initializer. So `RawExt` moves above `Extended`, and a comment records why. The concatenation uses LINQ's `Concat` and `ToArray`. The file already lists `System.IO` explicitly, so I add `using System.Linq;` in the same way. The `RawExt` summary is rewritten because its "add to both lists" claim would no longer hold. `Native` stays before both, and the static constructor still runs after all initializers, so `Image` is filled from complete arrays.

Nothing a caller sees changes. ".cr2" still gives true for `IsImage`, `IsRaw` and `IsExtendedFormat`. ".webp" still gives true for `IsImage` and `IsExtendedFormat` and false for `IsRaw`. A useful test pins that every `RawExt` entry passes both `IsImage` and `IsExtendedFormat`, which guards the invariant the old comment asked people to maintain by hand.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 
 namespace ImgView.Core;
 
@@ -12,23 +13,20 @@
         ".gif", ".tif", ".tiff", ".ico", ".jxr", ".wdp", ".hdp", ".dds",
     };
 
-    // Extended codecs selected at runtime.
-    private static readonly string[] Extended =
-    {
-        ".webp", ".heic", ".heif", ".hif", ".avif", ".avifs",
-        ".cr2", ".cr3", ".nef", ".nrw", ".arw", ".srf", ".sr2", ".dng",
-        ".raf", ".rw2", ".orf", ".pef", ".raw", ".3fr", ".erf", ".kdc", ".mrw", ".x3f",
-    };
-
     /// <summary>
-    /// RawExt repeats the RAW entries from Extended. A new RAW type has to be added to both lists
-    /// to be recognised as an image and as RAW.
+    /// The single list of RAW extensions. Extended is built from it, so a new RAW type added
+    /// here is recognised both as an image and as RAW.
     /// </summary>
     internal static readonly string[] RawExt =
     {
         ".cr2", ".cr3", ".nef", ".nrw", ".arw", ".srf", ".sr2", ".dng",
         ".raf", ".rw2", ".orf", ".pef", ".raw", ".3fr", ".erf", ".kdc", ".mrw", ".x3f",
     };
+
+    // Extended codecs selected at runtime: the non-RAW additions followed by every RAW type.
+    // Declared after RawExt because static initializers run in textual order.
+    private static readonly string[] Extended =
+        new[] { ".webp", ".heic", ".heif", ".hif", ".avif", ".avifs" }.Concat(RawExt).ToArray();
     internal static readonly string[] JpegExt = { ".jpg", ".jpeg", ".jpe", ".jfif" };
     /// <summary>
     /// These sets compare case-insensitively, so ".NEF" and ".nef" both match.
